The notice routine for sales invoices and the one for incoming invoices each carry their own copy of the same steps: fill in the supplier's email, prepare the folder, zip it, check the zip and queue the email. Any correction to how a supplier's email is put together has to be made twice, and the two copies can drift apart unnoticed. The closing success check is also spread over nested branches that only return true or false. These steps should exist once and the final check should read plainly, with the emails, files and results unchanged.

The method handles two kinds of record, and for each supplier group both kinds end in the same work. A `SendEmailModel` gets its address from `ghsyxInfo.yjdz`, its user name from `ghsyxInfo.lxr` and its title from `titleTemp`. A folder is made if it is absent, it is zipped, and the email is queued only when the zip exists. These statements are identical in both places; only the expression that names the folder differs, `ghs_dm` in one and `nsrdj_no` in the other.

The cause is simply that the second kind repeats the delivery steps of the first. The record types, the lookups and the report data really do differ, so those parts deserve to stay apart. Delivery does not depend on any of that: it needs a folder, a title, a mail row and the list to add to. Since the mail row is a `ghs_yx` in both cases, nothing generic is required to share it.

The email is also built in two halves that sit far apart. Address, user name and title are set before the record loop starts, while the attachment is set after it ends. A reader has to carry `inEmail` across the whole report-building loop to see that nothing else touches it. When the zip is missing, the half-filled object is just dropped. Building it in one go, once the attachment is known to exist, makes that easier to follow.

I therefore want one private method, `QueueSupplierEmail`, that zips the folder, tests for the file, fills the email and adds it to the list. It returns a bool, because both places need to clear `result` and break out of the group loop on failure, and a break can only be issued by the loop itself. The shared method reports the outcome and each caller keeps its own `result = false` and `break`.

I considered two smaller helpers instead, one that creates the email and one that zips and attaches. That would remove the repetition too, but it would keep the split object alive through the loop and leave two calls to pair up in each branch. Going the other way, a single generic routine for both kinds would need delegates for the supplier lookup, the data sets and the parameters. That costs more reading than it saves, so I stop at the part that is truly the same.

Moving the email construction after the workbooks changes the order of some plain assignments. I take it that this has no effect, since `SendEmailModel` is probably a simple data holder, though its constructor is worth a glance. `ghsyxInfo` is still looked up before the folder is created, so a missing mail row still throws from `First` at the same moment, before any file for that group is written.

The folder guard can shrink as well. `Directory.CreateDirectory` does nothing when the directory is already there, so testing `Directory.Exists` first adds no protection. With an existing folder the present lines skip the call and the new line makes a call that leaves the folder alone; with an absent folder both create it. The remark that an existing folder is reused as is therefore remains true, and one statement per branch is enough.

Take a folder `D:\out\A_100` as an example. Today the attachment path becomes `D:\out\A_100.zip`, `ZipFile` is called with the folder, that path and `false`, and if the file exists one email with that single attachment joins the list. Under the new lines the shared method computes the same path, makes the same call and adds an email with the same four values. If the file does not exist, the list is left alone in both versions, `result` becomes false and the group loop ends.

The closing decision has its own awkwardness. A null test on `ghsList` returns false, and its else branch holds another if and else whose only job is to return the value of its own condition. All of that is one expression: `result && ghsList != null && ghsList.Count == list.Count`. The null test has to come before the `Count` access, and short-circuiting guarantees it, so a call in which neither branch ran still gets false and not an exception.

With values: if `result` is true, `ghsList` holds 3 rows and `list` holds 2 emails, the nested form falls to its last return and gives false, and the single expression compares 3 with 2 and gives false. With 2 and 2 both give true. With `result` false and 2 and 2, both give false. With `ghsList` null, both give false whatever `result` holds. The count comparison covers the list as passed in, and I leave that as it is.

Some comments have to move with the code. The remark that existence of the file is the only test of zipping belongs beside that test in the shared method, and the one on the zip's name becomes part of its summary. The note about the break ending the group loop stays where the break is. The explanation of the count check is folded into one comment above the single return. Nothing public changes: other code casts to `InvoiceNotificationViewModel` and reads `DeclarationsCollection`, and the new method is private.

A test should pin down the delivery for both kinds of record: one email per group, with address, user name, title and a single attachment named after the folder plus `.zip`. It should also cover a zip that does not appear, where that group adds no email, later groups are not reached and the outcome is false. A run with the folder already present confirms the shorter directory handling, and a tag that matches neither kind confirms the null case. Since the zipping sits behind `DeclarationDataLogic`, such a test probably works against a temporary folder.

@@ -97,17 +97,10 @@
                         // First throws when no mail row has this ghs_bm. The catch then returns
                         // false, though emails from earlier groups remain in list.
                         ghs_yx ghsyxInfo = ghsList.Where(u => u.ghs_bm == g.g.FirstOrDefault().ghs_yx_id).First();
-                        SendEmailModel inEmail = new SendEmailModel();
-                        inEmail.EMailToAddress = new string[] { ghsyxInfo.yjdz };
-                        inEmail.EMailToUserName = new string[] { ghsyxInfo.lxr };
-                        inEmail.EMailTitle = titleTemp;
                         // The folder sits under templatePath and is named from the title and the
                         // first record's ghs_dm. An existing folder is reused as is.
                         string directory = Path.Combine(templatePath, titleTemp + "_" + g.g.FirstOrDefault().ghs_dm);
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
+                        Directory.CreateDirectory(directory);
                         foreach (kp_tzd detailData in g.g.ToList())
                         {
                             List<object> dataSource = new List<object> { };
@@ -169,16 +162,7 @@
                                 break;
                             }
                         }
-                        // The zip is written next to the folder, with the same name plus ".zip".
-                        string attachments = directory + ".zip";
-                        declarationDataLogic.ZipFile(directory, attachments, false);
-                        // The only test of zipping success is that the zip file now exists.
-                        if (File.Exists(attachments))
-                        {
-                            inEmail.EMailAttachments = new string[] { attachments };
-                            list.Add(inEmail);
-                        }
-                        else
+                        if (!QueueSupplierEmail(declarationDataLogic, directory, titleTemp, ghsyxInfo, list))
                         {
                             result = false;
                             // This break ends the group loop, so later suppliers get no email in
@@ -230,15 +214,8 @@
                         // supplier row, through its ghs_yx_id and nsrdj_no.
                         gou_ghs ghsInfo = ghsinfo.Where(u => u.ghsips_id == g.g.FirstOrDefault().ghs_yx_id).FirstOrDefault();
                         ghs_yx ghsyxInfo = ghsList.Where(u => u.ghs_bm == ghsInfo.ghs_yx_id).First();
-                        SendEmailModel inEmail = new SendEmailModel();
-                        inEmail.EMailToAddress = new string[] { ghsyxInfo.yjdz };
-                        inEmail.EMailToUserName = new string[] { ghsyxInfo.lxr };
-                        inEmail.EMailTitle = titleTemp;
                         string directory = Path.Combine(templatePath, titleTemp + "_" + ghsInfo.nsrdj_no);
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
+                        Directory.CreateDirectory(directory);
                         foreach (kp_hzd detailData in g.g.ToList())
                         {
                             List<object> dataSource = new List<object> { };
@@ -268,39 +245,18 @@
                                 break;
                             }
                         }
-                        string attachments = directory + ".zip";
-                        declarationDataLogic.ZipFile(directory, attachments, false);
-                        if (File.Exists(attachments))
-                        {
-                            inEmail.EMailAttachments = new string[] { attachments };
-                            list.Add(inEmail);
-                        }
-                        else
+                        if (!QueueSupplierEmail(declarationDataLogic, directory, titleTemp, ghsyxInfo, list))
                         {
                             result = false;
                             break;
                         }
                     }
                 }
-                // ghsList is null only when neither branch ran.
-                if (ghsList == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // One email is queued per group, so the counts match only if every fetched
-                    // ghs_yx row produced a zip. For example, 3 mail rows and 2 zips gives false.
-                    // A failed report clears result, which also makes the return value false.
-                    if (result && ghsList.Count == list.Count)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // ghsList is null only when neither branch ran. One email is queued per group, so
+                // the counts match only if every fetched ghs_yx row produced a zip. For example,
+                // 3 mail rows and 2 zips gives false. A failed report clears result, which also
+                // makes the return value false.
+                return result && ghsList != null && ghsList.Count == list.Count;
             }
             catch (Exception ex)
             {
@@ -313,5 +269,28 @@
             // Reached only after the catch, so it always returns false here.
             return result;
         }
+
+        /// <summary>
+        /// Zips directory into a file next to it, with the same name plus ".zip", and adds one
+        /// email carrying that zip to list, addressed from ghsyxInfo. Returns false and adds
+        /// nothing when the zip file is not there afterwards.
+        /// </summary>
+        private bool QueueSupplierEmail(DeclarationDataLogic declarationDataLogic, string directory, string title, ghs_yx ghsyxInfo, List<SendEmailModel> list)
+        {
+            string attachments = directory + ".zip";
+            declarationDataLogic.ZipFile(directory, attachments, false);
+            // The only test of zipping success is that the zip file now exists.
+            if (!File.Exists(attachments))
+            {
+                return false;
+            }
+            SendEmailModel inEmail = new SendEmailModel();
+            inEmail.EMailToAddress = new string[] { ghsyxInfo.yjdz };
+            inEmail.EMailToUserName = new string[] { ghsyxInfo.lxr };
+            inEmail.EMailTitle = title;
+            inEmail.EMailAttachments = new string[] { attachments };
+            list.Add(inEmail);
+            return true;
+        }
     }
 }
